The POR rules dialog accepts any text as a match pattern and saves it when OK is pressed. A typo such as an unbalanced parenthesis or a stray bracket goes into the configuration unnoticed. The rule then probably fails, or gets skipped, when it is matched later, far from the place where the mistake was made. OK should refuse to save while any rule's pattern is not a valid regular expression. It should tell the user which rule is wrong and why, select that row, and leave the dialog open so the pattern can be fixed.

Today cmdOk_Click casts PORItems.ItemsSource back to the List of PORItemDataGrid, passes it to SavePORItems, writes the resulting strings into config.PORItems.Value, and closes with DialogResult true. SavePORItems only sorts by Order and concatenates the fields. It never looks at MatchExp beyond quoting it. Whatever the user typed into the pattern column is therefore stored verbatim. The pattern is meant to be a regular expression, and the default ".*" on PORItemDataGrid says so. It is probably compiled wherever the rule is evaluated, so a malformed one only shows up at that point. The dialog is the one place where the user is looking at the pattern and can still correct it.

The loader already uses Regex from System.Text.RegularExpressions, so checking a pattern needs no new dependency. The check is to construct a Regex from the pattern and catch ArgumentException. The parser throws that type, or a subclass of it, for a malformed expression, and its Message says what is wrong. I put this in a private method that walks the rows in the same Order sequence that SavePORItems uses. It returns the first offending row and hands back the parser's message through an out parameter. Using the same ordering means "first" matches what the user sees once the rules are saved and reloaded.

Several alternatives come to mind. One is to validate inside SavePORItems, but that method returns a string array and only logs its exceptions, so it has no good way to stop the close. Another is to validate each cell as it is committed through a binding validation rule, but that lives in the XAML and the column definitions, which I am not touching. A third is to drop bad rows silently, as LoadPORItems does for unparsable stored strings. That would lose the user's work without a word, which is worse than the current behaviour. Checking in the OK handler keeps the change in one place, and it runs exactly when saving is about to happen.

When a row fails, the handler selects it in the grid and scrolls it into view. It then shows a warning MessageBox owned by the window, with the window's title, and returns without touching config or DialogResult. Cancel is unaffected, so the user can still abandon the edits. The message names the rule by its Order value and quotes the pattern, with the parser's explanation on a second line.

The text goes through TryFindResource with a key for a localised format string. If that key is absent, the code falls back to an English format. I use TryFindResource rather than FindResource because FindResource throws on a missing key, and an exception in a click handler is the wrong failure for a warning dialog.

There are a few edge cases. A null MatchExp is saved by SavePORItems as an empty pattern, because string concatenation turns null into nothing, and it reloads as "". I validate `MatchExp ?? String.Empty`, so a null is judged by what will actually be stored. An empty pattern compiles and matches everything, so it stays accepted as it is today. If ItemsSource is null, because the constructor failed before assigning it, the new method returns null. Saving then proceeds exactly as before and fails the same way it always has, so behaviour in that broken state does not change.

Only the pattern is validated. Value is free text whose meaning depends on the reaction type, so there is nothing general to check there. Rows with unusual enum values are also left alone, since the loader deliberately tolerates them. The file header says OK only has to cast ItemsSource back and save it. That becomes false, so I reword it to describe the check.

Consider a rule with Order 20 and the pattern "(abc". Under the present code, OK writes it out as the availability number, a colon, "(abc" in quotes, and so on, then closes. Under the new code OK stays open, the row with Order 20 is selected, and the message reads: Rule 20: the pattern "(abc" is not a valid regular expression. The parser's own explanation of the missing parenthesis follows on the next line. A rule whose pattern is ".*:x" compiles, so it saves to the same string as before and the dialog closes normally.

With several bad rows, for example patterns "[" at Order 30 and "(" at Order 10, the row at Order 10 is reported first because the walk follows Order. After fixing it, the next OK reports the row at Order 30. Only one row is reported per click, which keeps the message short. This is acceptable because the grid selection shows exactly where to look.

A test should pin down several things. Valid patterns, including an empty pattern and a null one, produce the same saved strings as before and close the dialog. An invalid pattern leaves config.PORItems.Value untouched and DialogResult unset. When rows are out of order in the list, the reported row is the one with the lowest Order rather than the first in list position. The message contains the Order number and the pattern text, both with and without the resource key defined.

@@ -4,7 +4,8 @@
  * a PORItemDataGrid row, and SavePORItems turns the rows, sorted by Order, back into that form.
  * The two combo box sources pair each availability and reaction enum value with a display string
  * from the window's resources. The grid edits the same list objects that LoadPORItems returned, so
- * OK only has to cast ItemsSource back and save it.
+ * OK casts ItemsSource back, refuses to close while any match pattern fails to compile as a regular
+ * expression (selecting that row and saying why), and otherwise saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,35 @@
             return aPORItems;
         }
 
+        /// <summary>
+        /// Returns the first row, in Order sequence, whose MatchExp does not compile as a regular
+        /// expression, or null when every pattern is valid. The parser's message comes back in error.
+        /// A null pattern is checked as the empty pattern, because that is what SavePORItems writes.
+        /// </summary>
+        private PORItemDataGrid FindInvalidPattern(List<PORItemDataGrid> rows, out string error)
+        {
+            error = null;
+            if (rows == null)
+            {
+                return null;
+            }
+
+            foreach (PORItemDataGrid porItem in rows.OrderBy(o => o.Order).ToList())
+            {
+                try
+                {
+                    new Regex(porItem.MatchExp ?? String.Empty);
+                }
+                catch (ArgumentException ex)
+                {
+                    error = ex.Message;
+                    return porItem;
+                }
+            }
+
+            return null;
+        }
+
         private List<PORItemReactionTypeEnum> LoadPORItemReactionEnum()
         {
             // FindResource throws when a key is missing, which ends the constructor's setup at
@@ -197,13 +227,38 @@
             };
         }
 
+        /// <summary>
+        /// Builds the warning for an invalid pattern. Uses the porInvalidPattern resource as the
+        /// format when present ({0} is the rule's Order, {1} its pattern), English text otherwise.
+        /// </summary>
+        private string FormatPatternError(PORItemDataGrid porItem, string error)
+        {
+            object format = this.TryFindResource("porInvalidPattern");
+            string text = format != null ? format.ToString() : "Rule {0}: the pattern \"{1}\" is not a valid regular expression.";
+            return String.Format(text, porItem.Order, porItem.MatchExp) + Environment.NewLine + error;
+        }
+
         /* === Event Handlers === */
         #region Event Handlers
 
         private void cmdOk_Click(object sender, RoutedEventArgs e)
         {
             // The cast holds because ItemsSource was set to the List that LoadPORItems returned.
-            config.PORItems.Value = SavePORItems((List<PORItemDataGrid>)PORItems.ItemsSource);
+            List<PORItemDataGrid> rows = (List<PORItemDataGrid>)PORItems.ItemsSource;
+
+            // A pattern that does not compile would be saved and fail only when the rule is
+            // matched, so OK stays open on the first bad row until it is fixed or Cancel is used.
+            string error;
+            PORItemDataGrid invalidRow = FindInvalidPattern(rows, out error);
+            if (invalidRow != null)
+            {
+                PORItems.SelectedItem = invalidRow;
+                PORItems.ScrollIntoView(invalidRow);
+                MessageBox.Show(this, FormatPatternError(invalidRow, error), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            config.PORItems.Value = SavePORItems(rows);
 
             this.DialogResult = true;
             this.Close();
